The scrolling background always tiles its texture at native size. The drawing code already supports a scale, but it is fixed at 1. Screens that create a background should be able to ask for a larger or smaller tile size. Existing parameterless use must look exactly as it does now.

Draw builds a source rectangle from the viewport size divided by a local `scale` and passes the same `scale` to SpriteBatch.Draw. With PointWrap sampling the texture then tiles across the screen. Because `scale` is hard-coded to 1f, the divisions do nothing and nobody can change the tile size without editing the screen. The existing comment already explains what any other value would do, so this is an option the code was clearly built for and never exposed.

I want the scale fixed when the screen is created, so I am adding a constructor that takes it and storing it in a readonly field. The parameterless constructor chains to it with 1f, and Draw reads the field instead of the local. A settable property would also work, but the value only affects drawing and has no reason to change during the screen's life. A constructor argument also keeps every existing `new BackgroundScreen()` call unchanged. The game startup, the splash screen, the pause menu and the test host all build it that way, and they keep getting scale 1.

The one dangerous input is a scale of zero or less. Zero divides the viewport size by zero before the cast to int. A negative scale gives a negative source size and a mirrored, negative draw scale. So I reject such values in the constructor with an ArgumentOutOfRangeException naming `scale`, which fails at creation time instead of on the first Draw. The comment above the Draw call no longer matches once `scale` is not always 1, so I am rewriting it. A test should check that the parameterless constructor still draws at scale 1, and that scale 0 or -1 throws from the constructor.

Take an 800×480 viewport. At the default scale the source rectangle is 800×480 and is drawn at 1×, the same as today. With scale 2 the source is 400×240, drawn at 2×, so each texel covers two pixels and the tiles look twice as large while still filling the screen. Because `Constants.Offset` is divided by the same factor, an offset X of -100 moves the source by 50 texels. That is 100 screen pixels at 2×, so the scrolling speed on screen stays the same.

@@ -20,13 +20,25 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        readonly float scale;
 
         #region Initialization
         /// <summary>
-        /// Constructor.
+        /// Constructor. Draws the background texture at its native size.
         /// </summary>
         public BackgroundScreen()
+            : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Constructor that draws the tiled background texture at the given scale.
+        /// </summary>
+        public BackgroundScreen(float scale)
+        {
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", "Background scale must be positive.");
+            this.scale = scale;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -78,9 +90,9 @@
             // edges.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointWrap, null, null, null);
 
-            // With scale 1 the divisions below leave the values unchanged; any other value changes
-            // the source size and the drawn scale together.
-            float scale = 1f;
+            // With the default scale of 1 the divisions below leave the values unchanged; any other
+            // value shrinks or grows the source size and magnifies by the same factor, so the
+            // texture tiles at that size while still filling the viewport.
 
             // The source rectangle is moved by minus Constants.Offset, so the background scrolls
             // with that offset and tiles because of the wrap sampler.
